The argument handling in the filter token parser is harder to follow than its job deserves. The dimension name is declared far from its only use, the list form sits several conditions deep, and the text naming the expected tokens is built up by hand. Please simplify this so that each argument form reads as one short step and the name exists only where it means something. Behaviour must stay the same: the same report selections are found for both argument forms, the same error text appears for an unexpected token, and existing callers are unaffected.

Parse handles two argument forms and one failure case, and each is a simple idea wrapped in more machinery than it needs. A single dimension reference should read as "take the name, find the first selection with that dimension". A list should read as "for each dimension, find the first selection that contains it". An unexpected token should read as "say which tokens were expected". I want the code to have that shape without altering any outcome.

The dimension name is the clearest symptom. dimensionUniqueName is set to null before the opening parenthesis is even discarded, then assigned inside a nested if in the first branch, and only that branch uses it. A reader has to work out whether the list branch or the error branch depends on it, and neither does. Declaring it in the dimension branch, with its value computed in one expression, answers the question by scope. It also makes the variable captured by the lookup lambda one that is assigned exactly once.

The detail that matters there is null handling. Today, if ParseNextToken returns something other than a ConstantExpression, the name stays null, no dimension name equals it, and a null selection is added. If it does return a constant whose Value is null, the ToString call throws. I write the cast with as, followed by ?.Value.ToString(), so the null-conditional covers only the failed cast. A null Value still throws as it does now. Putting a second ?. before ToString would look tidier and safer, but it would quietly turn that failure into an empty filter, which is a behaviour decision and not a simplification.

The name lookup projects every dimension to its UniqueName and then asks whether any of the names matches. Asking the dimensions directly is the same test with one less step. Suppose the argument yields "[time]" and the first selection holding a matching dimension calls it "[Time]". Both forms compare with OrdinalIgnoreCase and add that selection. If the argument yields "[Region]" and no selection has it, both add null, which the comment beside the lookup already describes as dropped before returning. I keep that comment because it stays true.

In the list branch, two type checks guard one loop, and neither has an alternative path, so they can be one condition. A non-constant expression, or a constant whose value is not a sequence of Dimension, still adds nothing. For a list of two dimensions where only the second is in a selection, the loop adds null and then that selection; projecting the list through the same FirstOrDefault lookup and passing it to AddRange adds the same two entries in the same order. AddRange runs the projection immediately, so the lookups still happen before parsing moves on.

I considered one shared lookup for both forms, but they do not match in the same way. The single form compares unique names ignoring case, while the list form uses Contains on the dimension itself. Merging them would either change which selections a list can find or need a helper that merely wraps FirstOrDefault. Leaving the two rules side by side, each with its comment, is more honest about the difference.

The expected-token text is a plain join written as a loop with a changing separator. With tokens A and B, the loop produces "A" and then "A or B"; String.Join with " or " produces "A or B" directly. One token gives just its name, and none gives an empty string, in both versions. The result still goes through the same Humanize call in the exception, so the message does not change.

The title parser and the drill-through URL parser both construct this class and call Parse, so the constructor and the method signature stay as they are. Tests should pin a name that differs only in case, a name that matches nothing, a list mixing known and unknown dimensions, a non-constant result for each form, and the exact exception message with two dimension tokens. The constant with a null Value deserves a case too, since that is where a later tidy-up could most easily change behaviour unnoticed.

@@ -37,7 +37,6 @@
             // Discard the Filter( token
             parser.DiscardToken();
 
-            string dimensionUniqueName = null;
             parser.DiscardToken(this.openParenthesisToken);
 
             // store a id to each selection part e.g. Dimension[A], X, OnGrid
@@ -50,46 +49,32 @@
             if (this.dimensionTokens.Any(t => t.Equals(parser.LookaheadFirst.Token)))
             {
                 // Argument was a dimension[...]
-                if (parser.ParseNextToken() is ConstantExpression constantExpression)
-                {
-                    // The dimension token parses to a constant whose value is the dimension's
-                    // unique name, matched below ignoring case.
-                    dimensionUniqueName = constantExpression.Value.ToString();
-                }
+                // The dimension token parses to a constant whose value is the dimension's
+                // unique name, matched below ignoring case. Anything else matches nothing.
+                string dimensionUniqueName = (parser.ParseNextToken() as ConstantExpression)?.Value.ToString();
 
                 // Only the first report selection containing that dimension is taken; if none
                 // matches, null is added and dropped before returning.
-                selections.Add(reportSelections.FirstOrDefault(s => s.Dimensions.Select(d => d.UniqueName).Any(n => n.Equals(dimensionUniqueName, StringComparison.OrdinalIgnoreCase))));
+                selections.Add(reportSelections.FirstOrDefault(s => s.Dimensions.Any(d => d.UniqueName.Equals(dimensionUniqueName, StringComparison.OrdinalIgnoreCase))));
             }
             else if (this.otherListTokens.Contains(parser.LookaheadFirst.Token))
             {
                 // Argument was a list of types as defined by otherListTokens
-                if (parser.ParseNextToken() is ConstantExpression constantExpression)
+                if (parser.ParseNextToken() is ConstantExpression constantExpression
+                    && constantExpression.Value is IEnumerable<Dimension> dimensionList)
                 {
-                    if (constantExpression.Value is IEnumerable<Core.Olap.Elements.Dimensions.Dimension> dimensionList)
-                    {
-                        foreach (Dimension dim in dimensionList)
-                        {
-                            // Dimensions are matched by Contains here, not by unique name, so each
-                            // list entry must be the same dimension instance held in the report's
-                            // selections.
-                            selections.Add(reportSelections.FirstOrDefault(s => s.Dimensions.Contains(dim)));
-                        }
-                    }
+                    // Dimensions are matched by Contains here, not by unique name, so each
+                    // list entry must be the same dimension instance held in the report's
+                    // selections.
+                    selections.AddRange(dimensionList.Select(dim => reportSelections.FirstOrDefault(s => s.Dimensions.Contains(dim))));
                 }
             }
             else
             {
                 // Unrecognised or no parameter passed to the Filter function.
-                string validTokensString = String.Empty;
-                string joiner = String.Empty;
                 // The error message lists only the dimension tokens, not the list tokens. Two
                 // tokens give "A or B" before humanizing to lower case.
-                foreach (var token in this.dimensionTokens)
-                {
-                    validTokensString += joiner + token.ToString();
-                    joiner = " or ";
-                }
+                string validTokensString = String.Join(" or ", this.dimensionTokens);
 
                 throw new DslParserException($"Expected {validTokensString.Humanize(Humanizer.LetterCasing.LowerCase)} but found {parser.LookaheadFirst.Token}");
             }
